The G-code editor command only notices a save when the external editor writes the temporary file in place. Many editors save differently: they write a side file and rename it over the original, or remove the original and put a new file under the same name. Such a save can go unnoticed, so the user's edits may never be offered for reload, and nothing says why. Saves made in these ways should request a reload just as an in-place write does. Other files in the temporary directory, and the original being moved aside as a backup, must still not trigger one.

The editor session rests on one field, reloadPath, and one flag, reloadPending. The command stores the path of a temporary file in reloadPath, and a FileSystemWatcher is set on the directory that holds it. From then on the flag is the only sign that the user has saved something. Whatever acts on the flag sits elsewhere, so my concern here is whether the flag is set whenever the file gets new content.

Today it is not. The watcher has a single subscription, Changed, and OnGCodeFileChanged repeats that restriction by testing that e.ChangeType equals WatcherChangeTypes.Changed. That fits an editor which opens the file and overwrites it. It does not fit one that saves by replacement, where the new content arrives under the watched name through a rename or a fresh directory entry. The watcher reports those as Renamed and Created, and nobody listens for either. A Changed event may still follow, for instance if the editor touches the timestamp afterwards, but the session should not depend on that.

Take reloadPath as C:\Temp\job.tmp, and an editor that writes C:\Temp\job.tmp.new and then renames it to job.tmp. The present code gets Changed events for job.tmp.new, compares that path with reloadPath, finds them different and does nothing. The rename raises Renamed, which has no handler, so reloadPending is not set by either step. With the new handler, Renamed arrives with FullPath C:\Temp\job.tmp, the comparison succeeds and the flag becomes true.

The second example is an editor that keeps a backup: it renames job.tmp to job.bak and then moves a finished file in from another folder. The rename has OldFullPath job.tmp and FullPath job.bak. Only FullPath should count, because at that moment the watched name holds nothing worth loading. The move into the directory then raises Created for job.tmp. Under the present lines that event is lost; under the new ones it sets the flag. So I need Created as well as Renamed, and the old name of a rename must be ignored.

I could bind the one existing method to all three events, since RenamedEventArgs derives from FileSystemEventArgs and C# allows that conversion. I prefer a separate OnGCodeFileRenamed, because the rule about the new name against the old one is the subtle part and deserves its own place. Created shares its signature with Changed, so OnGCodeFileChanged takes both and its ChangeType test widens to match. The path comparison moves into a small method, MarkReloadFor, so that both handlers apply one identical, case-insensitive rule.

Another way would be to drop the events and compare the file's hash on a timer or when the editor exits. Checking only when the editor exits gives up noticing a save while the editor is still open, and it would also need a decision about reloadPath, which OnGCodeEditorExited sets to null. Listening for two more events keeps the session's shape. The watcher's default NotifyFilter already includes file names along with last-write times, so creations and renames are reported without changing any watcher setting, and I leave that property alone.

An editor that deletes and recreates the file can raise Created before it has finished writing. The flag may then be set while the file is still short or locked. That risk is not new in kind, since Changed can also fire in the middle of a longer write, and further writes raise Changed again and set the flag again. Whatever consumes the flag probably copes with a file it cannot open yet, but I still have to check that, because Created makes the early case somewhat more likely. Several events for one save are harmless to the flag itself, which only goes to true.

Cleanup has to follow. OnGCodeEditorExited removes the Changed handler before disposing the watcher, and the two new subscriptions should be removed in the same way, so that ending a session undoes everything that starting it attached. Clearing reloadPath still protects against a late event: comparing a real path with null is false, so MarkReloadFor does nothing after that point. The handlers still run on a thread-pool thread, and since they only compare a string and set a flag, they need no marshalling to the window.

The comments need the same care. The description at the top says the flag is set on change, the note beside reloadPath names OnGCodeFileChanged as the one that compares, and the summary of the exit handler speaks of a single handler. All of these would mislead once replacement counts too, so I bring them into line.

A test should drive a real directory with a known reloadPath. An in-place write, a rename onto the path, and a file moved in from outside should each set reloadPending. A rename away from the path, and a create or rename of some unrelated file, should leave it false. A path differing only in case should still match, and nothing should set the flag once reloadPath is null.

@@ -5,8 +5,8 @@
  * change the program redraw it by clearing the machine view's renderer and loading the program
  * again. They show a message if that runs out of memory, restore the default cursor, then refresh
  * the summary list and menu state. Editing writes the program to a temporary file, records its
- * SHA-1 hash, starts an external editor and watches that file, setting reloadPending on change
- * until the editor exits.
+ * SHA-1 hash, starts an external editor and watches that file, setting reloadPending when it is
+ * written in place or replaced by another file, until the editor exits.
  */
 using System.Collections.Generic;
 using CncMachine;
@@ -375,8 +375,8 @@
         System.IO.FileStream stream = null;
         try
         {
-            // reloadPath is a field shared with OnGCodeFileChanged, which compares change events
-            // against it, and OnGCodeEditorExited, which sets it to null.
+            // reloadPath is a field shared with MarkReloadFor, which compares the paths of watcher
+            // events against it, and OnGCodeEditorExited, which sets it to null.
             reloadPath = CreateTempFile();
 
             // The program is written to the temporary file in the current output format. The
@@ -419,11 +419,16 @@
                 fileWatcher.Dispose();
             }
 
-            // The watcher covers the whole temporary directory, so OnGCodeFileChanged filters
-            // events down to reloadPath. Any exception while writing, hashing or starting the
-            // editor is swallowed, leaving the command without a message.
+            // The watcher covers the whole temporary directory, so MarkReloadFor filters events
+            // down to reloadPath. Created and Renamed are needed besides Changed because some
+            // editors save by replacing the file instead of writing into it. The default
+            // NotifyFilter already reports file names as well as last-write times. Any exception
+            // while writing, hashing or starting the editor is swallowed, leaving the command
+            // without a message.
             fileWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(reloadPath));
             fileWatcher.Changed += new System.IO.FileSystemEventHandler(OnGCodeFileChanged);
+            fileWatcher.Created += new System.IO.FileSystemEventHandler(OnGCodeFileChanged);
+            fileWatcher.Renamed += new System.IO.RenamedEventHandler(OnGCodeFileRenamed);
             fileWatcher.EnableRaisingEvents = true;
         }
         catch 
@@ -431,13 +436,34 @@
     }
 
     /// <summary>
-    /// Sets reloadPending only for a Changed event whose full path equals reloadPath, compared
-    /// ignoring case. Other files in the watched directory are ignored. With no synchronizing
-    /// object set, the watcher raises this on a thread-pool thread.
+    /// Handles Changed and Created events. Changed covers an editor that writes the file in place,
+    /// Created one that removes the file and puts a new one under the same name.
     /// </summary>
     private void OnGCodeFileChanged(object sender, System.IO.FileSystemEventArgs e)
     {
-        if (string.Equals(e.FullPath, reloadPath, System.StringComparison.InvariantCultureIgnoreCase) && e.ChangeType == System.IO.WatcherChangeTypes.Changed)
+        if (e.ChangeType == System.IO.WatcherChangeTypes.Changed || e.ChangeType == System.IO.WatcherChangeTypes.Created)
+        {
+            MarkReloadFor(e.FullPath);
+        }
+    }
+
+    /// <summary>
+    /// Handles an editor that saves to a side file and renames it over the original. Only the new
+    /// name counts, so moving the original aside as a backup does not request a reload.
+    /// </summary>
+    private void OnGCodeFileRenamed(object sender, System.IO.RenamedEventArgs e)
+    {
+        MarkReloadFor(e.FullPath);
+    }
+
+    /// <summary>
+    /// Sets reloadPending only when path equals reloadPath, compared ignoring case. Other files in
+    /// the watched directory are ignored. With no synchronizing object set, the watcher handlers
+    /// call this on a thread-pool thread.
+    /// </summary>
+    private void MarkReloadFor(string path)
+    {
+        if (string.Equals(path, reloadPath, System.StringComparison.InvariantCultureIgnoreCase))
         {
             reloadPending = true;
         }
@@ -445,7 +471,7 @@
 
     /// <summary>
     /// Ends the editor session when the editor exits. Watcher events are switched off and the
-    /// handler removed before disposal, and reloadPath is cleared so no later event can match. The
+    /// handlers removed before disposal, and reloadPath is cleared so no later event can match. The
     /// process object is then released. With no synchronizing object set, Exited arrives on a
     /// thread-pool thread. Errors are swallowed.
     /// </summary>
@@ -459,6 +485,8 @@
                 // Removing with a new delegate instance works because delegates with the same
                 // target and method compare equal.
                 fileWatcher.Changed -= new System.IO.FileSystemEventHandler(OnGCodeFileChanged);
+                fileWatcher.Created -= new System.IO.FileSystemEventHandler(OnGCodeFileChanged);
+                fileWatcher.Renamed -= new System.IO.RenamedEventHandler(OnGCodeFileRenamed);
                 fileWatcher.Dispose();
                 fileWatcher = null;
             }
